Several utility tests pass even when the behaviour they describe is broken. The stopped task throws away its numbers, so a coroutine running on after Stop goes unnoticed. The singleton's Init count is not read once the copy is gone, the combined pool is never shown to have drawable elements, and only the refusing side of FileCopy and the recursive side of DirectoryCopy are covered. ClearAllChildren's delayed destruction is described but unchecked. The directory test's cleanup can also hide the real failure. Each test should fail, with its own cause, when its helper breaks.

What these places share is that the comment or the scenario promises more than the assertions hold. In a test that is a logic bug, because a broken helper still gives a green result. I want to close those gaps without touching any check that already stands, so every present assertion stays and the new ones sit beside it.

The clearest case is the stopped task. It is built from Count(new List<int>()), and nobody keeps a reference to that list. After Host.Step(2), Stop and Host.Step(3), the only thing examined is finished, which must read false, true. A Stop that fires Finished with true but lets the coroutine carry on satisfies that completely. If I keep the list, two frames leave it at 0, 1. Under a broken Stop the three further frames take it to 0, 1, 2, 3, 4, which the present lines accept and the new comparison with 0, 1 rejects. Three frames are just enough for the remaining numbers, so the existing step count already suits the check.

I also assert that stopped.Running is false, as the test already does for the task that ends by itself. I considered comparing the list's length before and after Stop, but the exact contents say more when they fail. They rest on one number being counted per frame, which is the pace Count is written for, so I am comfortable fixing the values.

In the singleton test, the lines after the frame check that the copy is gone and that Instance still returns first. Nothing there reads Inits, so an extra Init on the surviving object, triggered by the copy or by the later access to Instance, slips through. Reading first.Inits after both and expecting 1 catches it. I do not assert anything about Init on the copy itself: whether a rejected copy runs it before being destroyed depends on MonoSingleton and would still have to be checked.

For the pool, Contains("d") shows that the element arrives but not that its weight comes with it. An implementation that adds "d" with some default weight passes today, while GetWeight("d") being 2 rules that out. Further down, HasAvailableElements is only expected to be false, so a method that always returns false passes too. At the point just before SetAllWeights(0), "b" has weight 7, so the answer has to be true there. Asking on both sides of the call makes the later false mean something. I also check that the other pool keeps its 7 for "b" and gains no "a", since Combine is meant to change only the pool it is called on.

The file copying comment says an existing file is kept unless it may be replaced, yet only the first half is exercised. With the last argument false, copying a.meta over a.txt throws IOException and a.txt still reads "a". With it true, the same copy should go through and a.txt should read "m". Today a FileCopy that ignores the flag and always refuses goes unnoticed. The new call has to follow the existing read, since it overwrites the very content that read relies on.

The recursive flag has the same one-sided coverage: sub/b.txt is expected in the target, but nothing shows what happens when the flag is off. I copy the same source into a third folder with false and expect a.txt there, no a.meta, and no sub. A separate folder is needed, because target already contains sub and would say nothing about this call. Putting it inside target would save a name, but it would mix the two results, and a sibling beside the other two is easier to read.

That third folder makes the cleanup matter more. The finally block deletes target unconditionally, and Directory.Delete throws DirectoryNotFoundException for a missing path. If the first copy fails before it creates target, that exception replaces the real one and the report points at cleanup. With a folder created only near the end of the test, any earlier failed assertion would be masked in the same way. Deleting only the folders that exist lets the original failure through. I prefer that to catching exceptions around the deletes, which would also swallow a genuine problem such as a file left open.

Last, ClearAllChildren. The comment says the objects compare equal to null only after Host.Step, but the test looks at them only afterwards, so immediate destruction passes as well. Checking before the frame that neither item nor hidden equals null pins the delay. The negation has to use "or", so that either one disappearing early is enough to fail. After the frame I also expect parent to be alive, since clearing children must not destroy their owner.

None of this changes a helper; the new expectations follow what the comments and neighbouring assertions already state. If one of them fails, the helper has to be looked at before the expectation is relaxed. The points I would check first are the non-recursive copy and the untouched second pool, because the present lines say least about those two.

@@ -57,12 +57,18 @@
         Assert.Equal(new[] { false }, finished);
         Assert.False(task.Running);
 
-        var stopped = new Task(Count(new List<int>()));
+        // The numbers are kept, so a coroutine that runs on after Stop is caught. Finished firing
+        // does not show that on its own.
+        var cutShort = new List<int>();
+        var stopped = new Task(Count(cutShort));
         stopped.Finished += manual => finished.Add(manual);
         Host.Step(2);
         stopped.Stop();
         Host.Step(3);
         Assert.Equal(new[] { false, true }, finished);
+        // Two frames count 0 and 1. The three frames after Stop would be enough for 2, 3 and 4.
+        Assert.Equal(new[] { 0, 1 }, cutShort);
+        Assert.False(stopped.Running);
     }
 
     class CountingSingleton : MonoSingleton<CountingSingleton>
@@ -94,6 +100,8 @@
         // object compare equal to null.
         Assert.True(other == null);
         Assert.Same(first, CountingSingleton.Instance);
+        // Neither the copy nor the later access to Instance makes the first object run Init again.
+        Assert.Equal(1, first.Inits);
     }
 
     [Fact]
@@ -126,6 +134,13 @@
         pool.Combine(other);
         Assert.Equal(7, pool.GetWeight("b"));
         Assert.True(pool.Contains("d"));
+        // "d" brings its own weight along.
+        Assert.Equal(2, pool.GetWeight("d"));
+        // The other pool is only read: it keeps its weight for "b" and does not gain "a".
+        Assert.Equal(7, other.GetWeight("b"));
+        Assert.False(other.Contains("a"));
+        // Elements can be drawn up to here, so the answer below comes from the weights being 0.
+        Assert.True(pool.HasAvailableElements());
         pool.SetAllWeights(0);
         // With every weight at 0, no element can be drawn. The same holds for an empty pool.
         Assert.False(pool.HasAvailableElements());
@@ -213,6 +228,7 @@
     {
         string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string target = source + "-copy";
+        string flat = source + "-flat";
         Directory.CreateDirectory(Path.Combine(source, "sub"));
         File.WriteAllText(Path.Combine(source, "a.txt"), "a");
         File.WriteAllText(Path.Combine(source, "a.meta"), "m");
@@ -228,11 +244,26 @@
             // A file already there is kept unless it may be replaced.
             Assert.Throws<IOException>(() => Toolkit.FileCopy(Path.Combine(source, "a.meta"), Path.Combine(target, "a.txt"), false));
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            // When it may be replaced, the same copy goes through and the old content is gone.
+            Toolkit.FileCopy(Path.Combine(source, "a.meta"), Path.Combine(target, "a.txt"), true);
+            Assert.Equal("m", File.ReadAllText(Path.Combine(target, "a.txt")));
+
+            // Without the recursive flag only the files at the top are copied. The ignore list
+            // still applies to them.
+            Toolkit.DirectoryCopy(source, flat, false, new[] { ".META" });
+            Assert.True(File.Exists(Path.Combine(flat, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(flat, "a.meta")));
+            Assert.False(Directory.Exists(Path.Combine(flat, "sub")));
         }
         finally
         {
-            Directory.Delete(source, true);
-            Directory.Delete(target, true);
+            // A failure above can leave a folder uncreated. Deleting it anyway would throw from
+            // here and hide that failure, so only folders that exist are deleted.
+            foreach (string folder in new[] { source, target, flat })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -274,7 +305,10 @@
         // The parent has no children right away, but the objects only compare equal to null after
         // Host.Step runs a frame.
         Assert.Equal(0, parent.transform.childCount);
+        Assert.False(item == null || hidden == null);
         Host.Step();
         Assert.True(item == null && hidden == null);
+        // Only the children go. The parent itself outlives the frame.
+        Assert.False(parent == null);
     }
 }
